In a hardware inventory record, DHCPSetting, Flag_ManualMode, Flag_Refresh, Flag_WarnLog and PCType read as false or 0 both when the source gave that value and when it gave nothing. The string values do not have this problem, since a missing one is null. Code holding a record should be able to tell, for each of the five, whether a value was supplied, with an explicit false or 0 counting as supplied. Existing reads and assignments must behave as before, and the XML must stay exactly as it is, even though rewriting a record then fills the gaps.

The record is a flat set of attributes, and most of them are strings. A string that never arrives stays null, so a consumer can see that it is missing. Five members lack that: DHCPSetting, the three Flag_ properties and PCType are plain auto-properties of type bool and long, so their storage starts as false or 0 and nothing remembers whether anyone ever assigned them.

The cause is simply the storage type. A bool has two states and three are needed here: true, false, and nothing supplied. PCType is worse in one respect, because 0 looks like a perfectly good code, and I have no ground for assuming it is never used as one.

Two inputs show it. Reading an element with no attributes at all leaves DHCPSetting at false and PCType at 0. Reading one that carries DHCPSetting="false" and PCType="0" leaves exactly the same two values. The first says nothing about the machine and the second says two definite things, yet the objects cannot be told apart under the present lines.

This matters in the program as it stands. The asset registration service substitutes a fresh HardInventoryInfo when it is handed none, and the form copies DHCPSetting straight into a check box. A machine that reported no DHCP state therefore probably looks just like one with a fixed address, and no code downstream has the means to show the difference.

I keep the type of each property and change what sits behind it. Each of the five gets a nullable private field. The getter returns the field or falls back to false or 0, and the setter stores whatever it is given. Beside each one goes a read-only bool that reports whether the field holds a value: HasDHCPSetting, HasFlag_ManualMode, HasFlag_Refresh, HasFlag_WarnLog and HasPCType. The underscore in the flag names is awkward, but keeping the property name whole makes the pairing obvious.

This works for reading because XmlSerializer calls a property's setter only for an attribute that is present in the element. With the empty element above, no setter runs, DHCPSetting still gives false and HasDHCPSetting gives false. With DHCPSetting="false", the setter runs with false, DHCPSetting gives false as before and HasDHCPSetting gives true. PCType behaves the same way: absent gives 0 with HasPCType false, while "0" gives 0 with HasPCType true.

The shortest alternative would be to declare the properties themselves as bool? and long?. That fails twice. The form assigns DHCPSetting to Checked, which needs a bool, so that line would stop compiling. XmlSerializer also refuses a nullable value type as an attribute, so the type could not be serialized at all.

The other obvious route is the serializer's own convention, a companion named with the suffix Specified. I avoid that name on purpose. XmlSerializer recognises it and consults it when writing, so a record whose flag was never assigned would lose an attribute that is always written today. A ShouldSerialize method has the same effect. Whoever reads this XML may rely on the attributes being there, so the output is not mine to alter here, and the Has prefix carries no meaning for the serializer.

For the same reason each new property is marked XmlIgnore. A property without a setter would be skipped by XmlSerializer anyway, but the attribute states the intent next to the code and keeps holding if somebody later adds a setter. The five original properties keep XmlAttribute and their names, so an untouched record still writes DHCPSetting="false" and PCType="0".

That leaves one limit that I want stated in the comments and not discovered later. Because the fallback is written out, a record that was read with gaps and then written again contains real attributes, and the next reader sees all five as supplied. The new answers are therefore reliable on the object that was built or first read, and not after another pass through XML. Code that cares has to ask at that point. Carrying the distinction further would mean omitting attributes, which is a format decision of its own.

Assigning in code counts as supplying a value, including assigning false or 0. That is the only sensible reading, since the setter cannot know whether a caller means it as a default. It does mean that code which copies DHCPSetting from one record to another without looking at HasDHCPSetting marks the target as supplied. There is no way back to the unset state either, and I see no need for one: a new instance starts out unset.

Invalid input is unaffected. The property types remain bool and long, so the conversion is still done by the serializer before any setter is reached, and text such as "yes" for DHCPSetting still makes deserialization throw. The new fields never see a value that failed to convert. One side effect is that the class is also marked Serializable, and anything that serializes by field, such as a binary formatter, would see differently named fields. The class is described as an XmlSerializer record, so that is probably not in use, but it is worth a check before release.

The comment at the top needs to follow. It says the class has no logic, which stops being quite true once getters fall back and extra properties answer a question. The statement that values pass through unchanged, with nothing parsed, checked or converted, still holds and should stay. I add there that five properties have a companion kept out of the XML, and I explain beside the fields why they are nullable and why the companions avoid the special suffix.

Tests should pin four things. A new instance reports false from all five companions while the original properties still give false and 0. Deserializing an element with no attributes does the same, and one with explicit false and 0 values reports true for each. Serializing a new instance still yields all five attributes, with their false and 0 text, and no attribute whose name begins with Has. Finally, setting only Flag_Refresh should leave HasFlag_ManualMode and HasFlag_WarnLog false, which catches a field wired to the wrong property, the likeliest slip among five near-identical pairs.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat record that XmlSerializer writes as the attributes of a single XML element. The
- * class has no child elements and no logic. Values pass through unchanged: nothing here parses,
- * checks or converts them. Most properties are strings; DHCPSetting and the three Flag_ properties
- * are bool and PCType is long, which changes how those serialize and what input they accept.
+ * class has no child elements. Values pass through unchanged: nothing here parses, checks or
+ * converts them. Most properties are strings; DHCPSetting and the three Flag_ properties are bool
+ * and PCType is long, which changes how those serialize and what input they accept. Those five
+ * read as false or 0 when never set, so each has a Has property beside it, kept out of the XML,
+ * that tells whether a value was assigned.
  */
 namespace LorriTro.Com.Bean
 {
@@ -12,6 +14,15 @@
     [Serializable]
     public class HardInventoryInfo
     {
+        // Null means never assigned. XmlSerializer calls a setter only for an attribute that is
+        // present, so a missing attribute leaves its field null. The Has properties must not be
+        // renamed to end in Specified: XmlSerializer would then omit unassigned values on writing.
+        private bool? dhcpSetting;
+        private bool? flagManualMode;
+        private bool? flagRefresh;
+        private bool? flagWarnLog;
+        private long? pcType;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
         /// reading, so keep this one if other constructors are added.
@@ -75,7 +86,22 @@
         /// boolean forms true, false, 1 and 0, and any other text makes deserialization throw.
         /// </summary>
         [XmlAttribute]
-        public bool DHCPSetting { get; set; }
+        public bool DHCPSetting
+        {
+            get { return dhcpSetting ?? false; }
+            set { dhcpSetting = value; }
+        }
+
+        /// <summary>
+        /// True once DHCPSetting has been assigned, by code or from XML, even if to false. An
+        /// unassigned value is still written as false, so after writing and reading the record
+        /// again this is true. The same holds for the other Has properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDHCPSetting
+        {
+            get { return dhcpSetting.HasValue; }
+        }
 
         [XmlAttribute]
         public string DisplayInfo { get; set; }
@@ -88,13 +114,52 @@
         /// types needs an explicit conversion.
         /// </summary>
         [XmlAttribute]
-        public bool Flag_ManualMode { get; set; }
-
-        [XmlAttribute]
-        public bool Flag_Refresh { get; set; }
-
-        [XmlAttribute]
-        public bool Flag_WarnLog { get; set; }
+        public bool Flag_ManualMode
+        {
+            get { return flagManualMode ?? false; }
+            set { flagManualMode = value; }
+        }
+
+        /// <summary>
+        /// True once Flag_ManualMode has been assigned, even if to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFlag_ManualMode
+        {
+            get { return flagManualMode.HasValue; }
+        }
+
+        [XmlAttribute]
+        public bool Flag_Refresh
+        {
+            get { return flagRefresh ?? false; }
+            set { flagRefresh = value; }
+        }
+
+        /// <summary>
+        /// True once Flag_Refresh has been assigned, even if to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFlag_Refresh
+        {
+            get { return flagRefresh.HasValue; }
+        }
+
+        [XmlAttribute]
+        public bool Flag_WarnLog
+        {
+            get { return flagWarnLog ?? false; }
+            set { flagWarnLog = value; }
+        }
+
+        /// <summary>
+        /// True once Flag_WarnLog has been assigned, even if to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFlag_WarnLog
+        {
+            get { return flagWarnLog.HasValue; }
+        }
 
         [XmlAttribute]
         public string GetDateTime { get; set; }
@@ -149,7 +214,20 @@
         /// whole number in range. Tbl0012Data and InvolvedInfo hold PCType as a string.
         /// </summary>
         [XmlAttribute]
-        public long PCType { get; set; }
+        public long PCType
+        {
+            get { return pcType ?? 0; }
+            set { pcType = value; }
+        }
+
+        /// <summary>
+        /// True once PCType has been assigned, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPCType
+        {
+            get { return pcType.HasValue; }
+        }
 
         [XmlAttribute]
         public string PMemEmpty { get; set; }
